Running a summon command a second time for the same marker does nothing useful today. The structure from the first summon sits on the ground below the marker. The ground check sees that structure as the nearest hit and refuses it, so the new request is skipped with "no summonable ground directly below". This also happens when the second request asks for a different shape.

A repeated summon for a marker should replace that marker's earlier structure: return the old one to the pool and place the new one. Structures the game has since taken back from the pool must never be touched.

Summon does four things in order. It returns early unless gameplay is allowed, syncs transforms and casts straight down from the marker through Nearest. It then rejects the closest hit if that hit is not on layer 9, faces too steeply, or belongs to a KillPlayerOnCollision, KillStructureOnImpact or Structure. Only after that does it fetch a structure from the pool. It records the structure in the structures dictionary by instance id, then places it so the collider bottom sits 0.02 above the hit. Nothing records which marker a structure was summoned for. The dictionary only serves Clear, which returns every tracked structure at once.

The rejection of Structure hits is deliberate, because a summon should not land on top of another rock. Combined with the missing marker link, though, it blocks any repeat. Take a marker above flat layer-9 ground at y 1.0, with a RockCube already summoned for it. That cube's collider bottom is at 1.02, so the cube sits directly under the marker. A second structure.summon.cube on the same marker casts down, and the nearest hit is the cube's top. GetComponentInParent<Structure> finds the cube, and the call logs "[MapLoad] <marker>: skipped; no summonable ground directly below." The first cube stays. The same happens if the second command asks for a different shape, so a map cannot swap what stands on a marker without clearing everything.

I want Summon to remember, per marker, which structure it placed. Before casting, it should give that structure back to the pool. Then the ray reaches the real ground again and the normal checks decide as before. In the example, the first cube is returned and the ray hits the layer-9 ground at y 1.0. The normal faces up and nothing kill-related or structural is hit, so a fresh cube is fetched and lifted onto the ground the same way as before.

The mapping is a second dictionary from the marker's instance id to the structure's instance id. I keep the existing structures dictionary as the single owner list, so the rule that Clear only returns what the map still owns keeps working unchanged. The new dictionary only points into it. When the release step looks up a marker, it first removes the marker entry. It then removes the structure from structures, and returns the structure only if that removal succeeds. If the game already fetched that structure back out of the pool, the Harmony prefix has already called Forget. Forget dropped it from structures, so the release finds nothing and leaves the game's structure alone. That is the case the task insists on.

Forget therefore has to drop the marker link too. Otherwise a stale link would survive while the structure id lives in neither place. That would be harmless, because the lookup in structures fails, but it is untidy. I make Forget also remove any marker entry whose value is the forgotten id. A linear scan is fine, since a map has a handful of markers, and System.Linq is already imported, so Where, Select and ToList are available. The ToList matters because removing entries while enumerating the dictionary would throw.

Clear has to empty the marker links as well, right after it empties structures. If it did not, a later summon on the same marker after a map reload would look up an id that structures no longer holds. The lookup fails and the summon goes ahead, so nothing breaks, but the two dictionaries should reset together.

Where to release matters. It has to happen before Physics.SyncTransforms and the raycast. Otherwise the old structure still blocks the ray and the whole feature does nothing. I put it directly after the GameplayAllowed check. That keeps the rule that Summon does nothing at all when gameplay is not allowed, so a blocked summon never takes the old structure away either. ReturnToPool probably deactivates the pooled object right away, and the raycast ignores colliders on inactive objects. That would let the following sync and cast see the ground. This still has to be checked against the pool's behaviour, and a test should pin it down.

The obvious alternative is to loosen the ground check so a Structure hit is accepted when it belongs to the same marker. That would stack the new structure on the old one instead of replacing it, and leave two structures where a map asked for one. Another option is to have callers run Clear first. That removes every summoned structure and the safety platform, which is far too broad. Replacing at the source is the narrowest change that matches what a repeated command means.

One edge case is a repeat whose ground check then fails for another reason. Suppose the marker has moved over a kill volume since the first summon. The old structure has already been returned and no new one is placed, so the marker ends up empty. I accept this. The request explicitly replaces, and keeping the old structure would mean casting once to decide and again after releasing. The failure is still logged with the usual "skipped" message. A failed summon also leaves no marker link behind: the link is only written inside the try block after placement succeeds. Any throw before that, including the collider-unavailable case whose catch returns the new structure, leaves the marker with no entry.

Errors from returning the old structure should not stop the new summon. Clear already treats ReturnToPool failures as warnings, and I follow that. The exception is caught and logged with a "[MapLoad] Structure replacement:" prefix, and Summon carries on. If the old structure really stayed in place, the ground check skips the summon and logs as before. The old structure is still not tracked any more, though, so a later Clear will not return it. That is a small leak, confined to a failure Clear would only have logged anyway. When the old structure is returned successfully, I log one line naming the marker and the old resource, so the replacement can be seen in the log.

Marker identity uses GetInstanceID on the marker GameObject, the same way structures are keyed. A destroyed marker's entry simply lingers until the next Clear. Instance ids are not reused while the game runs, so the entry cannot match a different marker.

Callers keep the same signatures. The cube command and the per-shape commands still pass only the primitive and the resource name, and Clear is still called without arguments. A first summon on a marker behaves exactly as today: the lookup finds nothing and returns at once. The difference shows only on a repeat, which used to be a logged skip and now replaces the structure.

A test should summon a cube on a marker above layer-9 ground, then summon again. It should check that the first structure is back in the pool, that a second one stands with its collider bottom 0.02 above the ground, and that Clear returns only the second. A second test should simulate the game fetching the first structure through OnFetchFromPool between the two summons. The repeat must then leave that structure alone, and the new summon should be skipped, because the reused structure still blocks the ground under the marker.

The header comment, the Summon summary and the Harmony patch summary all describe tracking. I extend each to mention the marker link and replacement, so none of them understates what the code does.

@@ -5,7 +5,9 @@
  * Runtime.GameplayAllowed. The platform and its material are shared static state that
  * CheckSafetyAt replaces and ClearPlatform removes. Summoned structures are tracked by instance
  * id, and the Harmony prefix drops an entry when the pool hands that structure out again, so Clear
- * only returns structures the map still owns.
+ * only returns structures the map still owns. Each marker also remembers the structure last
+ * summoned for it, and a repeated summon for that marker returns the earlier structure to the
+ * pool first, so the new one replaces it instead of being blocked by it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +114,14 @@
     /// <summary>
     /// Looks up to 100 units below the marker. The nearest hit must be on layer 9, face upward
     /// (normal.y &gt;= 0.5) and not belong to a kill, structure-killing or structure object;
-    /// otherwise it logs and returns without throwing.
+    /// otherwise it logs and returns without throwing. A structure summoned earlier for the same
+    /// marker, and still owned by the map, is returned to the pool before the ground check, so
+    /// it does not count as the ground below and is replaced by the new one.
     /// </summary>
     internal static void Summon(GameObject marker, string resourceName)
     {
         if (!Runtime.GameplayAllowed) return;
+        ReleaseSummonFor(marker);
         Physics.SyncTransforms();
         if (!Nearest(marker.transform.position, 100f, out var groundHit)
             || groundHit.collider.gameObject.layer != 9
@@ -167,6 +172,9 @@
             }
             structure.CurrentPhysicsState = Structure.PhysicsState.Idle;
             Physics.SyncTransforms();
+            // The marker link is only recorded once placement has succeeded, so a failed summon
+            // leaves the marker without an entry.
+            summonedFor[marker.GetInstanceID()] = structure.GetInstanceID();
             MelonLogger.Msg("[MapLoad] Summoned " + prefab.ResourceName + " for " + marker.name);
         }
         catch
@@ -179,8 +187,38 @@
         }
     }
     private static readonly Dictionary<int, Structure> structures = new();
-
-    internal static void Forget(Structure structure) { if (structure) structures.Remove(structure.GetInstanceID()); }
+    // Maps a marker's instance id to the instance id of the structure last summoned for it.
+    private static readonly Dictionary<int, int> summonedFor = new();
+
+    internal static void Forget(Structure structure)
+    {
+        if (!structure) return;
+        var id = structure.GetInstanceID();
+        structures.Remove(id);
+        // Copied to a list first, because entries are removed while scanning.
+        foreach (var marker in summonedFor.Where(entry => entry.Value == id).Select(entry => entry.Key).ToList()) summonedFor.Remove(marker);
+    }
+
+    /// <summary>
+    /// Returns the structure an earlier Summon placed for this marker, but only while the map
+    /// still owns it; a structure the game has fetched again was already forgotten and is left
+    /// alone. A failure is logged and the new summon goes ahead, and its ground check then
+    /// decides whether it can be placed.
+    /// </summary>
+    private static void ReleaseSummonFor(GameObject marker)
+    {
+        if (!summonedFor.Remove(marker.GetInstanceID(), out var structureId)) return;
+        if (!structures.Remove(structureId, out var previous)) return;
+        try
+        {
+            if (previous && !previous.IsInPool)
+            {
+                previous.ReturnToPool();
+                MelonLogger.Msg("[MapLoad] " + marker.name + ": returned earlier " + previous.ResourceName + " before summoning again.");
+            }
+        }
+        catch (Exception exception) { MelonLogger.Warning("[MapLoad] Structure replacement: " + exception.Message); }
+    }
 
     private static void ClearPlatform()
     {
@@ -197,8 +235,10 @@
         ClearPlatform();
         // Works on a copy of the tracked structures, returning each one separately so that one
         // failure is logged without stopping the rest; structures already in the pool are skipped.
+        // The marker links are dropped together with the structures they point to.
         var tracked = new List<Structure>(structures.Values);
         structures.Clear();
+        summonedFor.Clear();
         foreach (var structure in tracked)
         {
             try { if (structure && !structure.IsInPool) structure.ReturnToPool(); }
@@ -212,7 +252,7 @@
 
 /// <summary>
 /// Runs before Structure.OnFetchFromPool, so a structure the game reuses is no longer returned by
-/// Clear.
+/// Clear, and a later summon on the marker it was placed for does not return it either.
 /// </summary>
 [HarmonyPatch(typeof(Structure), nameof(Structure.OnFetchFromPool))]
 internal static class StructureFetchPatch
